The ASCII drop-list combo box can only grow its list: callers register ranges of symbols, letters or digits, but there is no way to say "all of these except a few". A caller that wants A–Z without 'I' and 'O', or digits without '0', has to split its ranges by hand into several pieces. This is error-prone and hides the intent. Callers should be able to exclude individual characters or ranges in the same three forms they already use to add them: raw codes, digits and letters. Excluded characters must never appear, whatever order the calls come in. It should also be possible to drop all exclusions again.

Today the class keeps a single list, m_arlAsciiRanges, of Pair objects holding inclusive code bounds. AddAsciiRange, AddNumberRange and AddAlphaRange validate their arguments against a fixed window (33–255, 48–57 after adding the digit offset, or 65–90/97–122 depending on whether cMin is below '[') and hand them to the private AddRange. AddRange either rejects the range with 0 or appends it and returns 1. GetItemsList walks the registered ranges in order, and ProcessOneRange creates one AsDataComboBoxItem per code, skipping codes whose id already exists.

Nothing in this model can take a character away. If a caller wants the uppercase alphabet without the letters that look like digits, it has to call AddAlphaRange('A','H'), AddAlphaRange('J','N') and AddAlphaRange('P','Z'). That works, but the gaps are spread over three calls and the intent is lost. The same is true for digits or for a symbol block with one awkward character in the middle. One caller in the program registers AddAsciiRange(42, 42) and AddAlphaRange('A','Z'). It gets '*' followed by the 26 capitals, 27 items. A similar caller that needed to drop a letter would have no tidy way to do it.

I want a second list of ranges, m_arlExcludedRanges, that names characters which must never be listed. When the items are built, every code that falls inside any excluded range is skipped. Because the check happens while the list is built, not when an exclusion is registered, the order of the calls does not matter. An exclusion made before the matching add still wins, and so does one made after it. That is the only rule I can state simply. The alternative is to have exclusions split or trim the stored include ranges at the moment they are registered. That would make the result depend on call order and would need range splitting logic inside a list of loosely typed Pair objects. Filtering at build time is much smaller and keeps the stored ranges exactly as the caller gave them.

The exclusions should be available in the same three forms as the additions, with the same validation. The window checks are already parameterised in AddRange, so the natural change is to give AddRange the target list as a first argument. Every public method then chooses whether it writes into m_arlAsciiRanges or m_arlExcludedRanges. AddRange stays private, so changing its signature affects nobody outside the class. It keeps its contract: 0 and nothing stored when a bound is out of range, 1 otherwise, and nMin greater than nMax accepted. For an exclusion such an inverted range simply excludes nothing, and I extend the comment on AddRange to say that.

For digits and letters there is more than a window check: the digit offset of 48, and the choice between the uppercase and lowercase windows based on cMin < '['. Copying that logic into two exclude methods would invite the two sides to drift apart. So I move the bodies of AddNumberRange and AddAlphaRange into private helpers, NumberRange and AlphaRange. Each takes the target list, and both the add and the exclude method call it. The digit comment about mapping 0..9 to 48..57 moves with the code it describes. The try/catch around the char-to-int assignment in the alpha path moves along unchanged, which keeps the existing behaviour, odd as that block is.

ExcludeAsciiRange uses the same 33–255 limits as AddAsciiRange. I could allow a wider window, since excluding something can never break the engine. But the include side can only put codes 33–255 into the list through the public methods, so those are the only codes worth excluding there. The one gap is the range constructor. It appends its range directly with only an nMax > nMinAscii check, so it could register codes above 255 that the exclude methods cannot reach. That gap already exists, and widening the exclusion window just for that case is not worth the inconsistency. I leave the constructor alone.

There is one more public method, ClearExcludedRanges, which empties the exclusion list. Without it a form that reuses one control for different modes could never undo an exclusion. It is the one thing the task asks for beyond the three exclude forms. There is no equivalent for the include side today, and I don't add one because that is a separate concern.

The filter itself is a private IsExcluded(int) that loops over m_arlExcludedRanges with the same (int)p.First / (int)p.Second casts that GetItemsList already uses. ProcessOneRange calls it at the top of its loop and continues before an item is even allocated. Excluded codes therefore never allocate an item and cannot reach the duplicate check. The duplicate rule for overlapping include ranges is untouched: the first occurrence still wins, and the item order is still the registration order of the include ranges, minus the excluded codes. I extend the comment in GetItemsList to say that exclusions are applied regardless of when they were registered.

Take the example A–Z with 'I' and 'O' excluded. Under the present lines the single call AddAlphaRange('A','Z') yields 26 items. With the new lines, AddAlphaRange('A','Z') plus ExcludeAlphaRange('I','I') and ExcludeAlphaRange('O','O') yields 24 items, A through Z without I and O, in alphabetical order. Reversing the calls gives the same 24. For digits, AddNumberRange(0, 9) with ExcludeNumberRange(0, 0) gives nine items, '1' through '9', because the exclusion is stored as codes 48–48.

The existing caller is unaffected. AddAsciiRange(42, 42) still validates against 33–255 and stores 42–42. AddAlphaRange('A','Z') still takes the uppercase branch and stores 65–90. With no exclusions registered, IsExcluded returns false for every code, so the list is still '*' followed by A–Z, 27 items. Return values of all existing public methods are identical for every argument, because the helpers perform exactly the checks the methods performed before.

The edge cases behave like their include counterparts. ExcludeAlphaRange('Z','a') takes the uppercase branch because 'Z' is below '[', fails on the upper bound of 90, and returns 0 with nothing stored. ExcludeAsciiRange(32, 40) returns 0 because 32 is below 33. ExcludeNumberRange(5, 3) is accepted and excludes nothing. Excluding a character that no include range covers is harmless; it never matters.

The base class probably builds its items from GetItemsList when the control fills its list. An exclusion registered after that point would then show up only on the next rebuild, exactly as a late include range does today. I don't change that timing. Callers configure these boxes during form setup, so it should not matter.

A test should pin down these points. Exclusion beats inclusion in both call orders. Excluded codes are skipped while the remaining order stays the same. An overlapping include range still yields no duplicates. ClearExcludedRanges restores the full list. The exclude methods return 0 for exactly the same out-of-window arguments as their add counterparts. The existing '*' plus A–Z setup should still give 27 items in the same order.

@@ -7,6 +7,8 @@
     public class AsciiDropListComboBox: BaseDropListComboBox
     {
         private List<Pair> m_arlAsciiRanges = new List<Pair>();
+        // Characters registered here are never listed, even when an added range covers them.
+        private List<Pair> m_arlExcludedRanges = new List<Pair>();
 
         /// <summary>
         /// This constructor registers the initial range of ASCII symbols from
@@ -32,23 +34,66 @@
         public int AddAsciiRange(int nMin, int nMax)
         {
 			// Only codes 33 to 255 are accepted, so space and control characters cannot be added.
-			return AddRange(nMin, nMax, 33, 255); //engine limitations
+			return AddRange(m_arlAsciiRanges, nMin, nMax, 33, 255); //engine limitations
         }//AddRange
 
         /// <summary>
+        /// Exclude ASCII symbols according to range; excluded symbols never appear in the list
+        /// </summary>
+        public int ExcludeAsciiRange(int nMin, int nMax)
+        {
+			// Same limits as AddAsciiRange: only codes 33 to 255 can be excluded.
+			return AddRange(m_arlExcludedRanges, nMin, nMax, 33, 255);
+        }//ExcludeAsciiRange
+
+        /// <summary>
+        /// Forget all registered exclusions, so every added range is listed in full again
+        /// </summary>
+        public void ClearExcludedRanges()
+        {
+            m_arlExcludedRanges.Clear();
+        }//ClearExcludedRanges
+
+        /// <summary>
         /// Add symbols from 0-9 according to range
         /// </summary>
         public int AddNumberRange(int nMin, int nMax)
+        {
+            return NumberRange(m_arlAsciiRanges, nMin, nMax);
+		}//AddNumberRange
+
+        /// <summary>
+        /// Exclude symbols from 0-9 according to range
+        /// </summary>
+        public int ExcludeNumberRange(int nMin, int nMax)
+        {
+            return NumberRange(m_arlExcludedRanges, nMin, nMax);
+        }//ExcludeNumberRange
+
+        private int NumberRange(List<Pair> arlTarget, int nMin, int nMax)
         {
             // Digit values map to characters by adding 48; for example 0..9 becomes codes 48..57.
             int nOffsetToCharZero = 48;     // offset of a character that represent zero in ASCII
-            return AddRange(nMin + nOffsetToCharZero, nMax + nOffsetToCharZero, 48, 57); //ASCII '0 - '9'
-		}//AddNumberRange
+            return AddRange(arlTarget, nMin + nOffsetToCharZero, nMax + nOffsetToCharZero, 48, 57); //ASCII '0 - '9'
+        }//NumberRange
 
         /// <summary>
         /// Add symbols a-z or A-Z according to range
         /// </summary>
         public int AddAlphaRange(char cMin, char cMax)
+        {
+            return AlphaRange(m_arlAsciiRanges, cMin, cMax);
+        }//AddAlphaRange
+
+        /// <summary>
+        /// Exclude symbols a-z or A-Z according to range
+        /// </summary>
+        public int ExcludeAlphaRange(char cMin, char cMax)
+        {
+            return AlphaRange(m_arlExcludedRanges, cMin, cMax);
+        }//ExcludeAlphaRange
+
+        private int AlphaRange(List<Pair> arlTarget, char cMin, char cMax)
         {
             int nMin=0, nMax=0;
             try
@@ -63,19 +108,19 @@
             // Characters below '[' (code 91) are checked against A-Z, all others against a-z, so
             // both bounds must lie in one case range.
             if (cMin < '[')
-                return AddRange(nMin, nMax, 65, 90); //ASCII A-Z
+                return AddRange(arlTarget, nMin, nMax, 65, 90); //ASCII A-Z
 			else
-				return AddRange(nMin, nMax, 97, 122); //ASCII a-z
-		}//AddAlphaRange
-
-        private int AddRange(int nMin, int nMax, int checkMin, int checkMax)
+				return AddRange(arlTarget, nMin, nMax, 97, 122); //ASCII a-z
+		}//AlphaRange
+
+        private int AddRange(List<Pair> arlTarget, int nMin, int nMax, int checkMin, int checkMax)
         {
             // Returns 0 and adds nothing when a bound is out of range; nMin greater than nMax is
-            // accepted and later gives no items.
+            // accepted and later gives no items (or, for an exclusion, excludes nothing).
             if(nMin < checkMin || nMax > checkMax)
                 return 0;
 
-            m_arlAsciiRanges.Add(new Pair(nMin, nMax));
+            arlTarget.Add(new Pair(nMin, nMax));
             return 1;
         }
 
@@ -86,6 +131,7 @@
         {
             List<AsDataComboBoxItem> arl = new List<AsDataComboBoxItem>();
             // Ranges are expanded in registration order, so earlier ranges decide the item order.
+            // Excluded characters are skipped no matter when the exclusion was registered.
             foreach (Pair p in m_arlAsciiRanges)
             {
                 ProcessOneRange((int)p.First, (int)p.Second, arl);
@@ -98,6 +144,8 @@
             AsDataComboBoxItem acItem;
             for(int i=nMin; i<=nMax; i++)
             {
+                if (IsExcluded(i)) // excluded characters never appear in the list
+                    continue;
                 acItem = new AsDataComboBoxItem();
                 acItem.m_sId =  ((char)i).ToString();
                 acItem.m_sText = ((char)i).ToString();
@@ -107,6 +155,19 @@
                     arl.Add(acItem);
             }
         }//ProcessOneRange
+
+        /// <summary>
+        /// Checks whether the character code lies in one of the excluded ranges
+        /// </summary>
+        private bool IsExcluded(int nCode)
+        {
+            foreach (Pair p in m_arlExcludedRanges)
+            {
+                if (nCode >= (int)p.First && nCode <= (int)p.Second)
+                    return true;
+            }
+            return false;
+        }//IsExcluded
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
